When a sentence is used in more than one context (foreground, background 1, background 2), its steps are not all in the same context while information is collected. Each step goes through every context before the next one starts, so a step collecting for the foreground can sit beside steps already holding a background path, or none at all. While information is collected for a context, every step of the sentence should hold a path of that context. Collection then runs context by context, still foreground first, and each step still ends with its last context's path.

The collector goes through every sentence in the program and hands each visited step to collectStep. That method checks the three usage flags and, for each one that is set, gives the step a new path, clears the other path field, points ParentPath at the new path and immediately calls collectInformation. The trouble is the nesting: the sentence walk is the outer loop and the contexts are the inner one. One step is taken through all its contexts before the next step has been touched.

Take a sentence with UsedInFg and UsedInBg1 set and two steps, A visited before B. Today A gets an NY9TQCodePath and collects, then gets an NY9TQCodeBgPath1 and collects again. Only then does B get its foreground path. So while B collects for the foreground, A has FgPath null and a background 1 path in BgPath. While A collected, B had not yet been given a path by this collector for either context. Neither moment describes a sentence that is wholly in the foreground or wholly in background 1.

Whether this distorts a given result depends on what collectInformation reads. Steps that look only at their own fields are unaffected. A step that consults a neighbour, or a container that consults the steps inside it, would read paths from the wrong context. I have not established which steps do that, and it should be checked, but the collector should not leave the sentence in a mixed state and rely on every step type never looking sideways.

The obvious first remedy is to swap the loops: walk the sentence once per context, assigning and collecting as each step is reached. That fixes what B sees of A, but not the reverse. In the background 1 walk, A would collect while B still held its foreground path from the previous walk. The stale state just moves from earlier steps to later ones. So I split each context into two walks: the first only assigns paths, the second only collects. With the same sentence, A and B both hold foreground paths before either collects for the foreground, and both hold background 1 paths before either collects for background 1.

The three contexts differ only in how the path fields are set, so that part becomes a small action handed to one shared helper that does both walks. Keeping the assignments inside lambdas on the step also means I need no common type for the two background path classes, and each branch reads nearly as it does now. The existing visitor already takes an Action over a step as its Handler, so it serves both walks unchanged, with a new instance for each.

I considered giving all steps of a context one shared path object, since they now move together. I am leaving that alone. Each step has its own fresh path today, and paths may well accumulate state during collection, so sharing one would be a different change with its own consequences. The lambdas therefore still construct a path per step.

The visible effect is the order of the collectInformation calls. For the example it is now A foreground, A background 1, B foreground, B background 1; it becomes A foreground, B foreground, A background 1, B background 1. If collecting hands out anything in order of arrival, such as indexes, those may come out differently for sentences with several contexts. That follows directly from the wanted outcome, and it is worth comparing the output of a program with such sentences. For a sentence with one context, the call order stays the same; the only difference is that later steps already have their paths when earlier ones collect.

The end state does not move. The contexts still run foreground, background 1, background 2, each pass clears the other field, and A and B both finish with FgPath null and a background 1 path, as they do now. A sentence with no flag set collects nothing in either arrangement; it is simply no longer walked. The two comments that describe the sequence per step have to be reworded, because it is now per sentence.

A test should use a sentence with two steps and all three flags set, with steps that record the path fields of both steps whenever they collect. It should pin that both always hold the same kind of path, that each step collects once per context, that the contexts come in the stated order, and that the final path is the background 2 one. A second case with only UsedInFg set should show one collection per step in visiting order.

@@ -1,8 +1,8 @@
 /*
- * Follows the same pattern as the macro collector, but for sentences. Each step is visited, and
- * for each context the sentence is used in (foreground, background 1, background 2), the step gets
- * a fresh path of that kind and collects its information. The service provider is the one given to
- * the constructor, not the program's.
+ * Follows the same pattern as the macro collector, but for sentences. For each context the
+ * sentence is used in (foreground, background 1, background 2), every step first gets a fresh path
+ * of that kind, and only then do the steps collect their information. The service provider is the
+ * one given to the constructor, not the program's.
  */
 using System;
 using System.Linq;
@@ -23,44 +23,56 @@
         {
             foreach (var sentence in from kvp in prog.Sentences select kvp.Value)
             {
-                var visitor = new PlaySVisitor()
-                {
-                    Handler = s => collectStep(s, sentence)
-                };
-                sentence.Accept(visitor);
+                collectSentence(sentence);
             }
         }
 
         /// <summary>
-        /// The passes run in order fg, bg1, bg2. Each clears the other path field and points
-        /// ParentPath at the new path, so after several passes the step keeps the last context's
-        /// path.
+        /// The passes run in order fg, bg1, bg2, each over the whole sentence. Each clears the other
+        /// path field and points ParentPath at the new path, so after several passes every step
+        /// keeps the last context's path.
         /// </summary>
-        private void collectStep(Model.Steps.Step step, QCodeSentence sentence)
+        private void collectSentence(QCodeSentence sentence)
         {
             if (sentence.UsedInFg)
             {
-                step.FgPath = new NY9TQCodePath();
-                step.BgPath = null;
-                step.ParentPath = step.FgPath;
-                step.collectInformation(provider);
+                collectContext(sentence, step =>
+                {
+                    step.FgPath = new NY9TQCodePath();
+                    step.BgPath = null;
+                    step.ParentPath = step.FgPath;
+                });
             }
 
             if (sentence.UsedInBg1)
             {
-                step.FgPath = null;
-                step.BgPath = new NY9TQCodeBgPath1();
-                step.ParentPath = step.BgPath;
-                step.collectInformation(provider);
+                collectContext(sentence, step =>
+                {
+                    step.FgPath = null;
+                    step.BgPath = new NY9TQCodeBgPath1();
+                    step.ParentPath = step.BgPath;
+                });
             }
 
             if (sentence.UsedInBg2)
             {
-                step.FgPath = null;
-                step.BgPath = new NY9TQCodeBgPath2();
-                step.ParentPath = step.BgPath;
-                step.collectInformation(provider);
+                collectContext(sentence, step =>
+                {
+                    step.FgPath = null;
+                    step.BgPath = new NY9TQCodeBgPath2();
+                    step.ParentPath = step.BgPath;
+                });
             }
+        }
+
+        /// <summary>
+        /// Walks the sentence twice, so that no step collects while another one still lacks a path
+        /// or holds the path of a different context.
+        /// </summary>
+        private void collectContext(QCodeSentence sentence, Action<Model.Steps.Step> assignPath)
+        {
+            sentence.Accept(new PlaySVisitor() { Handler = assignPath });
+            sentence.Accept(new PlaySVisitor() { Handler = s => s.collectInformation(provider) });
         }
 
         private class PlaySVisitor : QCodeModelWalker
